Moving people's pictures out of the PERSON table is all or nothing today. If one stored picture is damaged, or one new row cannot be saved, the error escapes the copying thread, the application goes down with it, and everyone later in the table is left without a copy. Nothing tells the operator whose picture was at fault. One bad picture should not stop the others. When the transfer ends, the operator should be told which people were left out, why, and what to do about it. A transfer without problems should stay as quiet as it is now.

TransferPictures reads every row of PERSON and walks through them on a second thread. For each person with picture bytes and no PersonPicture row, it decodes the bytes with Image.FromStream and inserts a row. None of that is guarded. The delegate handed to the thread has no try around the loop, and the signal the calling thread waits for is the very last statement, after the whole loop has finished.

That gives a single row far too much power. Image.FromStream throws an ArgumentException when the bytes are not an image it understands, and the lookup or the Insert can fail for database reasons. In .NET, an exception that leaves a thread's delegate unhandled ends the process. Even if something kept the process alive, manualResetEvent.Set() would have been skipped and the caller would wait forever.

Take three people with ids 7, 8 and 9, where 7 and 9 have good pictures and 8 holds the bytes 1, 2, 3. Under the present lines, 7 gets its row, FromStream throws on 8, and the application ends before 9 is looked at. Running the transfer again does not help: 7 is skipped because it already has a row, 8 throws again, and 9 is still never reached.

So the first decision is where to contain a failure. The natural unit is one person, because each person's copy is independent and a repeat run already skips people who have a row. I move the copying of one picture into its own method, TransferPicture, which catches whatever goes wrong for that person, notes the id, and lets the loop carry on with the next row.

A bare catch that ignores the error would keep the process alive, but it would be worse in one way: the operator would believe that every picture had been copied. The person with the damaged picture would simply have none in the new table, with no trace of why. Containing the failure only makes sense together with a report at the end, so both belong to the same change.

I keep two kinds of failure apart because they call for different actions. Bytes that cannot be decoded will not decode tomorrow either, so that person needs a new picture. A lookup or insert that failed may well work on a second run. TransferPicture therefore has an inner try around the decoding alone and an outer one around the rest. The inner catch takes any Exception rather than only ArgumentException, since any failure at that point means the bytes are unusable.

There is a third case, where the loop itself breaks off. Reading a row's id could fail, or SetProgress could throw, probably if somebody closes the progress window too early. I don't want to pretend such a failure belongs to one person. The loop becomes a ThreadStart called copyPictures, and the thread runs it inside try, catch and finally. The catch stores the exception, and the finally always sets the event, so the caller is released in every case.

I considered passing the exception back and rethrowing it on the calling thread. That would be more honest in a library meant for code, but this method opens its own progress window and is clearly aimed at an operator. A message box after the progress window has closed fits better. It also leaves the method as a void call without parameters, so existing calls keep compiling, although who calls it still has to be checked.

The collected results live in a small private class, PictureTransferReport, with the two id lists, the row counts and the interruption. Once started, the copying thread is the only writer, and the calling thread reads it only after WaitOne returns. Setting and waiting on the event orders those memory accesses, so no lock is needed. It also keeps the text building out of the threading code, which is hard enough to follow already.

With the same three people, the new lines give 7 and 9 their rows, put 8 into UnreadableIds, and count three handled rows. After the progress window closes, the operator reads that the transfer was not fully completed, followed by one unreadable picture and the id 8, with the advice to register that picture again. A second run reports 8 once more, until somebody has given that person a picture row.

The message must stay usable when many people fail, for instance when the database becomes unavailable halfway. I list at most 20 ids per group and say how many more there are; the count in front is always complete. With 25 unsaved pictures, the text starts with 25, shows the first 20 ids and ends with "e mais 5". The loop still tries every remaining row in that situation, which may be slow, but a guess about when to give up would be another rule to explain.

Ids are what I print because the row's id is the only identifying value this loop uses. A name would be friendlier, but it would mean relying on another column or running another query for each failed person, possibly against the database that has just refused a save. The id is enough to find the record, and it cannot itself fail at the moment of reporting.

Some things stay as they are on purpose. Rows without picture bytes are still passed over, and an existing PersonPicture row is never replaced. The MemoryStream still isn't disposed, because an Image created from a stream needs that stream open for as long as the image is in use. When there is nothing to report, no message box appears, so a clean run ends just as quietly as before.

A test should pin down the mixed table first: good, damaged, good, expecting two new rows and one id in the unreadable list. Next comes a save that fails for one person, which must land in the other list without stopping the rest. A failure in the loop itself must still release the caller and give a message with the handled and total counts. Finally, 20 ids should be listed without a remainder and 21 with "e mais 1".

@@ -3,7 +3,8 @@
  * or failed examinations, clean and lay out phone numbers, and check address and e-mail text. They
  * keep a list of machine user names in AppRegistry and merge duplicate people and their role rows
  * in one transaction. Before a code or name changes they ask for confirmation and permission, and
- * they renumber credit card priorities and copy pictures from PERSON rows into PersonPicture rows.
+ * they renumber credit card priorities and copy pictures from PERSON rows into PersonPicture rows,
+ * telling the operator at the end which pictures could not be copied.
  * The class has no fields of its own; shared data lives in AppRegistry, the AllThingsManager cache
  * and the database.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,61 @@
 {
     public class PersonUtil
     {
+        /// <summary>
+        /// What one run of TransferPictures could not copy. The copying thread fills it in, and the
+        /// calling thread reads it only after the copying thread has signalled its end.
+        /// </summary>
+        private class PictureTransferReport
+        {
+            // Enough ids to start looking for the people without a message box taller than the
+            // screen; the counts in the message are always complete.
+            private const int MaxIdsShown = 20;
+
+            // People whose stored bytes are not a picture; a new run fails for them again.
+            public readonly List<long> UnreadableIds = new List<long>();
+
+            // People whose picture is fine but could not be looked up or saved; a new run may work.
+            public readonly List<long> NotSavedIds = new List<long>();
+
+            public int TotalRows { get; set; }
+
+            public int RowsHandled { get; set; }
+
+            // The error that ended the whole loop early, or null when every row was visited.
+            public Exception Interruption { get; set; }
+
+            public bool HasProblems
+            {
+                get { return Interruption != null || UnreadableIds.Count > 0 || NotSavedIds.Count > 0; }
+            }
+
+            public string BuildMessage()
+            {
+                var message = new StringBuilder("A transferência de fotos não foi concluída por inteiro.");
+                if (Interruption != null)
+                {
+                    message.AppendFormat(
+                        "\r\n\r\nA cópia parou depois de {0} de {1} pessoas: {2}\r\nExecute a transferência novamente para copiar as fotos restantes.",
+                        RowsHandled, TotalRows, Interruption.Message);
+                }
+                AppendPeople(message, UnreadableIds,
+                    "foto(s) ilegível(is). Cadastre novamente a foto destas pessoas");
+                AppendPeople(message, NotSavedIds,
+                    "foto(s) não gravada(s). Execute a transferência novamente para estas pessoas");
+                return message.ToString();
+            }
+
+            private static void AppendPeople(StringBuilder message, List<long> ids, string description)
+            {
+                if (ids.Count == 0) return;
+
+                message.AppendFormat("\r\n\r\n{0} {1} (id): ", ids.Count, description);
+                message.Append(string.Join(", ", ids.Take(MaxIdsShown)));
+                if (ids.Count > MaxIdsShown)
+                    message.AppendFormat(" e mais {0}", ids.Count - MaxIdsShown);
+            }
+        }
+
         /// <summary>
         /// Verifica se a pessoa passada tem alguma pendencias seja ela de mensalidade, de exame ou outras
         /// </summary>
@@ -519,6 +576,8 @@
         /// Copies PERSON.PICTURE bytes into PersonPicture rows while a progress dialog runs on a
         /// separate STA thread. One ManualResetEvent is used twice: first to wait until the dialog
         /// is ready, then to wait for the copying thread to finish.
+        /// A picture that cannot be read or saved does not stop the others. The people left out are
+        /// shown in one message after the dialog closes; a run without problems shows nothing.
         /// </summary>
         public static void TransferPictures()
         {
@@ -529,6 +588,7 @@
             // the dialog signals it.
             var manualResetEvent = new ManualResetEvent(false);
             var allRows = DataObjectRow.Select("SELECT * FROM PERSON");
+            var report = new PictureTransferReport { TotalRows = allRows.Count };
 
             var progressBarThread = new Thread(() =>
             {
@@ -554,7 +614,9 @@
             // signal.
             manualResetEvent.Reset();
 
-            new Thread(() =>
+            // Kept apart from the thread that runs it, so that nothing thrown in here can skip the
+            // signal the calling thread waits for.
+            ThreadStart copyPictures = () =>
             {
                 int i = 0;
                 foreach (var dataObjectRow in allRows)
@@ -568,19 +630,29 @@
                     var picture = dataObjectRow[@"PICTURE"] as byte[];
                     if (picture != null && picture.Length > 0)
                     {
-                        var personPicture = PersonPicture.SelectByPerson((dataObjectRow["id"]).ToInt64());
-                        // Only people with picture bytes and no PersonPicture row get one, so
-                        // running the transfer again adds no duplicates.
-                        if (personPicture.Id <= 0)
-                        {
-                            var ms = new MemoryStream(picture);
-                            personPicture.PersonId = (dataObjectRow["id"]).ToInt64();
-                            personPicture.Picture = Image.FromStream(ms);
-                            personPicture.Insert();
-                        }
-                    }
-                }
-                manualResetEvent.Set();
+                        TransferPicture((dataObjectRow["id"]).ToInt64(), picture, report);
+                    }
+                    report.RowsHandled++;
+                }
+            };
+
+            new Thread(() =>
+            {
+                try
+                {
+                    copyPictures();
+                }
+                catch (Exception ex)
+                {
+                    // Not the fault of one picture: the loop itself broke off. An exception that
+                    // left this thread would end the whole application.
+                    report.Interruption = ex;
+                }
+                finally
+                {
+                    // Always signalled, otherwise the calling thread would wait forever.
+                    manualResetEvent.Set();
+                }
             }).Start();
             manualResetEvent.WaitOne();
 
@@ -592,6 +664,51 @@
                 // thread's Application.Run.
                 t.RunSynchronously(uiContext);
             }
+
+            if (report.HasProblems)
+            {
+                MessageBox.Show(report.BuildMessage(), "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Creates the PersonPicture row of one person from the bytes kept in PERSON. It never
+        /// throws for a bad picture or a failed save; the person's id goes into the report instead,
+        /// so the caller can go on with the next person.
+        /// </summary>
+        /// <param name="personId">Person who owns the picture</param>
+        /// <param name="picture">Picture bytes, not empty</param>
+        /// <param name="report">Receives the id when the picture could not be copied</param>
+        private static void TransferPicture(long personId, byte[] picture, PictureTransferReport report)
+        {
+            try
+            {
+                var personPicture = PersonPicture.SelectByPerson(personId);
+                // Only people without a PersonPicture row get one, so running the transfer again
+                // adds no duplicates.
+                if (personPicture.Id > 0)
+                    return;
+
+                Image image;
+                try
+                {
+                    // The stream is not disposed: the image needs it for as long as it is in use.
+                    image = Image.FromStream(new MemoryStream(picture));
+                }
+                catch (Exception)
+                {
+                    report.UnreadableIds.Add(personId);
+                    return;
+                }
+
+                personPicture.PersonId = personId;
+                personPicture.Picture = image;
+                personPicture.Insert();
+            }
+            catch (Exception)
+            {
+                report.NotSavedIds.Add(personId);
+            }
         }
 
         /// <summary>
